When a channel is drawn with a reach below 1, its spiral strands stay splayed at the advancing tip, so the front looks cut off. Let callers optionally have the spiral close at the drawn tip, with existing calls drawing exactly as they do now.

The spiral radius is 0.055, raised by energy, times Sin(depth * PI). That sine reaches zero at depth 0 and depth 1, so it anchors the strands only at the ends of the full path. It takes no account of reach. When drawing stops partway, the last point, which I take to sit at depth equal to reach, gets whatever radius the sine has there. At reach 0.5 that is the widest point of the spiral, so the strands end apart exactly where the eye follows the front. PassageChannelFx passes a varying value as reach with several filaments, so this is a real use.

I want a trailing optional parameter, tipTaper, giving the fraction of the path over which the spiral closes towards reach. The obvious alternative is to stretch the sine over the drawn part only, but then even a very short stretch swells to the full radius, and the whole spiral changes shape as reach grows. Taking the smaller of the existing sine and (reach - depth) / tipTaper keeps the familiar shape behind the front and narrows only the end.

With energy 0 and reach 0.5, the radius at depth 0.5 is 0.055 today; with a taper of 0.2 it becomes 0. At depth 0.45 it goes from about 0.054 to about 0.014, because 0.05 / 0.2 gives 0.25. With reach 1 and the same taper, depth 0.9 keeps about 0.017, since the sine's 0.309 is below the taper's 0.5. That holds along the whole path for tapers up to 1/π, so a finished channel does not jump or thin; larger tapers do narrow its end.

A taper of zero or less returns the plain sine, which avoids the division and keeps current calls as they are. The parameter goes after bend because PassageChannelFx passes its arguments by position up to there. A test should pin that the default output is unchanged, that strands meet at the last point when reach is 0.5 and a taper is given, and that a full path with taper 0.2 matches one without.

@@ -18,9 +18,22 @@
                 a: alpha);
         }
 
+        /// <summary>
+        /// Abertura da espiral em cada ponto do caminho. Com tipTaper positivo (fração do caminho),
+        /// a espiral também se fecha na ponta desenhada quando reach fica abaixo de 1.
+        /// </summary>
+        private static float SpiralEnvelope(float depth, float reach, float tipTaper)
+        {
+            // Sin(depth·π) is zero at both ends of the full path, which anchors the spiral there.
+            float envelope = Mathf.Sin(depth * Mathf.PI);
+            if (tipTaper <= 0f) return envelope;
+            // Taking the smaller value leaves a full path unchanged for tapers up to 1/π.
+            return Mathf.Min(envelope, (reach - depth) / tipTaper);
+        }
+
         public static void Draw(LineRenderer line, Vector3[] curve, Vector3 from, Vector3 direction,
             Vector3 target, int strand, int strandCount, float clock, float energy,
-            float reach = 1f, float pathOffset = 0f, bool bend = false)
+            float reach = 1f, float pathOffset = 0f, bool bend = false, float tipTaper = 0f)
         {
             var toTarget = target - from;
             float length = toTarget.magnitude;
@@ -53,9 +66,8 @@
                     // A espiral avança ao longo do feixe e gira com o tempo.
                     float angle = (pathOffset + depth * length) * 8f - clock * 7f
                                   + strand * Mathf.PI * 2f / strandCount;
-                    // Sin(depth·π) is zero at both ends, which anchors the spiral there. The peak
-                    // radius is 0.055, or 0.077 at energy 1.
-                    float radius = 0.055f * (1f + energy * 0.4f) * Mathf.Sin(depth * Mathf.PI);
+                    // The peak radius is 0.055, or 0.077 at energy 1.
+                    float radius = 0.055f * (1f + energy * 0.4f) * SpiralEnvelope(depth, reach, tipTaper);
                     core += (side * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * radius;
                 }
                 curve[i] = core;
